The Dorneno services can only be started and stopped. An operator who wants one of them to leave the database alone for a while, for example during maintenance, has to stop it and later start it again. That rebuilds the App and, in the image service, its remoting channel. The services should accept Pause and Continue from the service manager. While paused, no interval work runs. On Continue the work runs at once and then resumes its normal interval. A console run should offer the same: typing "pause" or "continue" instead of stopping.

Once OnStart has built the App, BaseD5Service starts a background thread. That thread calls Process at once. It then waits on m_evStop for WorkInterval seconds (at least one) and calls Process again each time the wait times out, until OnStop sets the event. The constructor only sets ServiceName. CanPauseAndContinue is therefore left at the ServiceBase default of false, and the service manager will not offer Pause for any derived service. The only way to quiet a service is to stop it. Stopping throws away the App, and in the image-processing service the overridden OnStop also unregisters its channel. That is heavier than a short pause needs to be.

The change belongs in the base class because the loop that decides when Process runs lives there. A per-service flag checked inside each Process would have to be written three times, and the service manager would still refuse the command. So the constructor sets CanPauseAndContinue. OnPause and OnContinue are overridden, and the work thread honours the paused state.

I model the state with a second ManualResetEvent, m_evRun. It is created signalled, which means running. OnPause resets it and OnContinue sets it. The work thread tests it with a zero timeout at the top of each round. If it is not set, the thread uses continue. Inside a do-while that jumps straight to the loop condition, so the thread goes back to waiting without calling Process. The existing database check and try/catch stay exactly as they are for rounds that do run. A plain bool field would also work. The event, though, fits the thread's existing use of m_evStop, and its state is read without extra locking.

Continue should not leave the operator waiting up to a whole WorkInterval. I add an AutoResetEvent, m_evWake, that OnContinue sets. The loop condition changes from a wait on m_evStop to WaitHandle.WaitAny over m_evStop and m_evWake with the same timeout. WaitAny returns 0 when the stop event fires, 1 when the wake event fires, and WaitHandle.WaitTimeout when the interval passes. The loop goes on for anything but 0. If both events are signalled together, WaitAny reports the lowest index, so a stop always wins over a wake. Being an auto-reset event, m_evWake clears itself when WaitAny consumes it, so one Continue gives one extra round.

Take a service with a WorkInterval of 300 and a Pause sent at second 100. Today the service manager rejects the Pause, and Process runs at 0, 300 and 600 no matter what. With the new lines, Process runs at 0 and the Pause at 100 resets m_evRun. At 300 the wait times out, the round sees the service paused and skips Process. A Continue at 400 sets both events, WaitAny returns 1, and Process runs at 400. The next regular run follows at 700. A Stop while paused works as before: m_evStop ends the wait and the thread exits without touching Process.

A Pause that arrives while Process is running does not interrupt it. OnPause only resets the event, and the current round finishes normally. Cutting Process off mid-way would be worse, since the work usually touches the database. For subclasses whose Process runs long, I add a protected IsPaused property that reads m_evRun. They can check it between items and stop early if they choose. Nothing forces them to, so D5SyncService, QuadeRen and IxviDexService keep compiling and behaving as they do. QuadeRen overrides OnStart and OnStop and calls the base versions. It does not touch pause, so its channel stays registered while paused, which is the point.

A Continue sent while the service is not paused still sets m_evWake, and the result is one immediate extra round. The service manager only sends Continue to a paused service, so this happens only from the console. There it reads as "run now", which is harmless and even handy. I leave it that way rather than add a check.

OnStart has to put both events into a known state. Next to the existing m_evStop.Reset(), it sets m_evRun and resets m_evWake. A service object started again after a pause and stop then begins running, and no stale wake leaks into the first wait. The class summary comment also describes the timing, so it gains a sentence about pausing.

The console runner gets the same control. Today OnConsoleStart prints "press Enter to stop" and stops on any line at all, so typing "pause" would simply stop the service. The new version reads lines in a loop. A trimmed line equal to "pause" or "continue", compared with case ignored, calls OnPause or OnContinue. Any other line, the empty line from Enter included, leaves the loop and stops the service as before. When input ends, ReadLine returns null, and the runner still joins the work thread as it does now. The prompt text changes to mention the two words, and the comment above the method is brought in line. So typing "Pause" now pauses where it used to stop, and pressing Enter stops exactly as it did.

OnPause and OnContinue each write a trace line in the style of the existing " starting" and " stopped" lines. The trace shows when the gaps in processing were asked for, which matters when someone later wonders why a sync did not run. I use Trace.WriteLine without a category, like the neighbouring messages, so the output format does not change.

I weighed simply stopping the work thread on Pause and starting a new one on Continue. That would mean thread bookkeeping in three places and a race with OnStop's 30-second join. One thread that skips rounds keeps OnStop untouched. It also keeps the join semantics the derived services rely on when they call base.OnStop.

A test should pin down several cases, using a derived service with WorkInterval 1 and a Process that counts its calls. It should show that no calls happen while paused across several intervals, and exactly one immediate call after Continue. Stop while paused should end the thread within the join time. It should also confirm that IsPaused reports true between OnPause and OnContinue. A console-level check should show that "continue" with no pause first triggers a single extra call, and that an empty line still stops.

@@ -10,6 +10,9 @@
 	/// Base of the Dorneno services: on start it sets up tracing, builds the App from
 	/// DornenoAdmin.ini and the section named by env=&lt;section&gt; on the command line, and calls
 	/// Process(App) at once and then every WorkInterval seconds until the service stops.
+	/// The service can be paused: while paused no Process runs; on continue Process runs at
+	/// once and then again every WorkInterval seconds. A Process already running when the
+	/// pause comes finishes normally.
 	/// </summary>
 	public abstract class BaseD5Service : System.ServiceProcess.ServiceBase
 	{
@@ -18,10 +21,13 @@
 		private App m_App = null;
 		private Thread m_thWork = null;
 		private ManualResetEvent m_evStop = new ManualResetEvent(false);
+		private ManualResetEvent m_evRun = new ManualResetEvent(true);
+		private AutoResetEvent m_evWake = new AutoResetEvent(false);
 
 		protected BaseD5Service()
 		{
 			this.ServiceName = ShortServiceName;
+			this.CanPauseAndContinue = true;
 		}
 
 		/// <summary>
@@ -48,6 +54,14 @@
 		protected App DornenoApp
 		{
 			get { return m_App; }
+		}
+
+		/// <summary>
+		/// True while the service is paused; a long Process may check it to end its work early.
+		/// </summary>
+		protected bool IsPaused
+		{
+			get { return !m_evRun.WaitOne(0); }
 		}
 
 		protected abstract string LongServiceName { get; }
@@ -83,6 +97,8 @@
 			m_App = new App(App.GetDornenoAdminIniPath(), sSection);
 			m_App.AppId = ShortServiceName;
 			m_evStop.Reset();
+			m_evRun.Set();
+			m_evWake.Reset();
 			m_thWork = new Thread(new ThreadStart(WorkThread));
 			m_thWork.IsBackground = true;
 			m_thWork.Start();
@@ -97,23 +113,51 @@
 			Trace.WriteLine(LongServiceName + " stopped");
 		}
 
+		protected override void OnPause()
+		{
+			m_evRun.Reset();
+			Trace.WriteLine(LongServiceName + " paused");
+		}
+
+		protected override void OnContinue()
+		{
+			m_evRun.Set();
+			m_evWake.Set();
+			Trace.WriteLine(LongServiceName + " continued");
+		}
+
 		/// <summary>
-		/// Runs the service in a console (no service manager): starts it, and stops it when Enter
-		/// is pressed; without a console input it runs until the process ends.
+		/// Runs the service in a console (no service manager): starts it, pauses it on the line
+		/// "pause", continues it on the line "continue", and stops it on any other line (Enter);
+		/// without a console input it runs until the process ends.
 		/// </summary>
 		public void OnConsoleStart(string[] args)
 		{
 			OnStart(args);
-			Console.WriteLine(LongServiceName + " running; press Enter to stop.");
-			if (Console.ReadLine() == null)
+			Console.WriteLine(LongServiceName + " running; type pause or continue, press Enter to stop.");
+			string sLine;
+			while ((sLine = Console.ReadLine()) != null)
+			{
+				sLine = sLine.Trim();
+				if (String.Compare(sLine, "pause", true) == 0)
+					OnPause();
+				else if (String.Compare(sLine, "continue", true) == 0)
+					OnContinue();
+				else
+					break;
+			}
+			if (sLine == null)
 				m_thWork.Join();
 			OnStop();
 		}
 
 		private void WorkThread()
 		{
+			WaitHandle[] hWait = new WaitHandle[] { m_evStop, m_evWake };
 			do
 			{
+				if (!m_evRun.WaitOne(0))
+					continue;
 				try
 				{
 					if (m_App.DataConn.ValidConnection())
@@ -126,7 +170,7 @@
 					Trace.WriteLine(ex);
 				}
 			}
-			while (!m_evStop.WaitOne(TimeSpan.FromSeconds(Math.Max(1, WorkInterval))));
+			while (WaitHandle.WaitAny(hWait, TimeSpan.FromSeconds(Math.Max(1, WorkInterval))) != 0);
 		}
 	}
 }
